Clicking a command whose target is a static method only works when an object of that type happens to be in the scene. The click logic already looks for static methods and calls them without an instance, but resolving the target always demands a component first. A static method on a type with no live object, or on a plain static class, fails with "not in the scene". Static fields cannot be typed into at all. Static targets should work without any object, and instance targets should behave exactly as they do today.

Today every command that names a target goes through Find, which splits "Type#N.member" at its last dot, resolves the type from the game assembly and then insists on a component. It calls Resources.FindObjectsOfTypeAll(type), takes the first active instance or the N-th one, and throws "no ... in the scene" when none exists. Only after that does Click search c.GetType() for a method, with BindingFlags.Static among its flags, and invoke it with m.IsStatic ? null : c. So the code clearly means to support static methods. It just never gets that far unless some object of the type exists. The instance it finds is then ignored for a static call anyway.

Take "click Journal.Open" where Open is static and no Journal is loaded. The array from FindObjectsOfTypeAll is empty, both FirstOrDefault calls give null, and the command throws "no Journal.Open in the scene", although the call needs no Journal. For a plain static class the result is worse. FindObjectsOfTypeAll is handed a type that is not a UnityEngine.Object, which probably throws or returns nothing. Either way the command cannot run. Type has the same problem and a second one. Its GetField lookup uses only BindingFlags.Instance, so a control kept in a static field is reported as "no field".

The fix is to separate the two things Find does now. The first is working out the type and member from the text. The second is finding the object. The first part becomes FindType, which keeps the dot and '#' parsing and the "no component" message. Find keeps the instance search and takes the already resolved type. Click and Type first look on the named type for a static member. Only if there is none do they call Find and then look the member up on the object's runtime type, with the same flags as before in Click.

I considered a softer version that keeps Find as it is and only falls back to a static lookup when it throws. That would mean catching ArgumentException to decide control flow, and it would still send non-Object types into FindObjectsOfTypeAll. Looking at the static member first is simpler, and it never touches the scene when no object is needed.

The instance lookup has to stay on c.GetType(), not on the named type. FindObjectsOfTypeAll returns subclasses too, so "click Base.Method" may really land on a derived component whose method is declared only there. Looking it up on the named type would lose that case. The static probe uses the named type on purpose, because that is the only type available without an object. A static method declared on the derived runtime type is still found in the second lookup, since that lookup keeps BindingFlags.Static, and it is still invoked with null.

The method search now happens in two places with different flags, so it moves into a small Method helper. It keeps the rule from the old comment: the first method of that name with no parameter, or exactly one when an argument is given. In Click, the chained m ?? Method(c.GetType(), ...) ?? throw only evaluates c.GetType() when the static probe found nothing. In that case c came from Find, which either returned a component or threw. For Type, the instance field lookup also gains BindingFlags.Static so it matches Click. GetValue(c) works for both static and instance fields. A null value still gives "no field", as before.

Find now has to expect types that FindType returns but that have no components, such as a static class named for an instance member. Instead of letting Cast<Component> fail obscurely, it throws "... is not a component" before searching. The "no active X #N in the scene" and "no X in the scene" messages are unchanged. Find rebuilds the name parts from the target to produce them.

Some observable differences follow, and they are intended. A static method or field is reached without any object, and any "#N" in such a target is not used. When the named type has a static method and also a same-named instance method with the same parameter count on a subclass, the static one on the named type now wins. Before, the order in which GetMethods returned the runtime type's methods decided. For instance members the order of errors stays as it was: the object is found first, so a missing object still reports "in the scene" before any "no method".

Callers such as "click H_Network.Toggle_allay" and "click Journal.Goods_category 2" name instance methods on components that exist. For them the static probe finds nothing, Find returns the same component it returns today, and the lookup runs on the same runtime type with the same flags. The result and the one frame that follows are the same as before. The header comment has to change, since it describes every target as resolved to a component.

A test should pin down several cases. A static method on a component type with no instance loaded should now run and step one frame. A static method on a static class, for example anything on TUT if it has a parameterless one, should run too. An instance method on a missing component should still throw "no X.m in the scene". "Type#0.m" on an instance method should still throw "no active Type #0 in the scene". Typing into a static InputField should set its text.

Two examples show the difference. "click Journal.Open" with Open static and no Journal present used to throw "no Journal.Open in the scene". Now it invokes Open with no instance and returns "". "click ConfigPanel.Call_Exit" with an instance method and a ConfigPanel in the scene resolves the same active ConfigPanel both before and after the change, calls Call_Exit on it, steps a frame and returns "".

@@ -1,7 +1,8 @@
 /*
- * Runs text commands against the live game by reflection: Find resolves a target written
- * Type.member or Type#N.member to a component, then Click calls a method on it or Type sets the
- * InputField, Slider or Toggle held in one of its fields, and each of these then steps one frame.
+ * Runs text commands against the live game by reflection: a target written Type.member or
+ * Type#N.member names a static member of the type, or else a member of the component Find
+ * resolves, then Click calls a method or Type sets the InputField, Slider or Toggle held in a
+ * field, and each of these then steps one frame.
  */
 using System;
 using System.Globalization;
@@ -41,11 +42,13 @@
 	// What a button's onClick does: Component.Method with at most one argument.
 	public static string Click(string target, string arg)
 	{
-		Component c = Find(target, out string member);
-		// The first method of that name that takes no parameter, or exactly one when an argument
-		// is given, is the one used.
-		MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-			.Where(x => x.Name == member && x.GetParameters().Length == (arg == null ? 0 : 1)).FirstOrDefault()
+		Type type = FindType(target, out string member);
+		// A static method belongs to the named type, so it is called without looking for an
+		// object: it runs even when none of that type is in the scene, and a #N is not used.
+		// Otherwise the method is looked up on the object found.
+		MethodInfo m = Method(type, member, arg, BindingFlags.Static);
+		Component c = m == null ? Find(target, type) : null;
+		m = m ?? Method(c.GetType(), member, arg, BindingFlags.Instance | BindingFlags.Static)
 			?? throw new ArgumentException("no method " + target);
 		// Conversion uses invariant culture, so "1.5" gives 1.5f for a float parameter whatever
 		// the machine's locale.
@@ -58,9 +61,13 @@
 	// Typing into an InputField, or setting a Slider's value or a Toggle.
 	public static string Type(string target, string text)
 	{
-		Component c = Find(target, out string member);
+		Type type = FindType(target, out string member);
+		// A static field is read from the named type with no object needed, like a static method
+		// in Click; any other field from the object found.
+		FieldInfo info = type.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+		Component c = info == null ? Find(target, type) : null;
 		// The field's value, not the component itself, must be the control.
-		object field = c.GetType().GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(c)
+		object field = (info ?? c.GetType().GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))?.GetValue(c)
 			?? throw new ArgumentException("no field " + target);
 		if (field is InputField input) input.text = text;
 		else if (field is Slider slider) slider.value = float.Parse(text, CultureInfo.InvariantCulture);
@@ -79,14 +86,23 @@
 		return sb.ToString().TrimEnd();
 	}
 
-	static Component Find(string target, out string member)
+	// The type a target names: "Shop#2.Buy" gives type Shop and member "Buy"; a target with no
+	// dot throws here.
+	static Type FindType(string target, out string member)
 	{
-		// "Shop#2.Buy" gives member "Buy" and name parts "Shop" and "2"; a target with no dot
-		// throws here.
 		int dot = target.LastIndexOf('.');
 		member = target.Substring(dot + 1);
-		string[] name = target.Substring(0, dot).Split('#'); // Component#N: the N-th active instance, in the order the game made them
-		Type type = typeof(H_Core).Assembly.GetType(name[0]) ?? throw new ArgumentException("no component " + target);
+		string name = target.Substring(0, dot).Split('#')[0];
+		return typeof(H_Core).Assembly.GetType(name) ?? throw new ArgumentException("no component " + target);
+	}
+
+	// The component a target names, of the type FindType gave for it: "Shop#2.Buy" gives name
+	// parts "Shop" and "2".
+	static Component Find(string target, Type type)
+	{
+		string[] name = target.Substring(0, target.LastIndexOf('.')).Split('#'); // Component#N: the N-th active instance, in the order the game made them
+		// Only components live on objects in the scene; a static class has nothing to find.
+		if (!typeof(Component).IsAssignableFrom(type)) throw new ArgumentException(target + " is not a component");
 		UnityEngine.Object[] all = Resources.FindObjectsOfTypeAll(type);
 		// N counts from 1; 0 or a non-number gives index -1, hence null and the exception.
 		if (name.Length > 1)
@@ -97,4 +113,12 @@
 		Component active = all.Cast<Component>().FirstOrDefault(x => x.gameObject.activeInHierarchy);
 		return active ?? all.Cast<Component>().FirstOrDefault() ?? throw new ArgumentException("no " + target + " in the scene");
 	}
+
+	// The first method of that name on the type that takes no parameter, or exactly one when an
+	// argument is given; null if there is none.
+	static MethodInfo Method(Type type, string member, string arg, BindingFlags flags)
+	{
+		return type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | flags)
+			.Where(x => x.Name == member && x.GetParameters().Length == (arg == null ? 0 : 1)).FirstOrDefault();
+	}
 }
